The current gain control lets the user pick a step for red, green and blue and only displays the gain that step gives. Anyone who knows the gain they need has to click through the steps until the shown number comes close. Let the user type the gain next to each colour and have the control settle on the nearest step the chip offers, then show that step's real gain. Unusable text must leave the step alone, and fresh register values replace unfinished typing. Reading the chosen steps must include a gain just typed. Choosing by step keeps working.

The control treats the step as the only input. Each colour gets a NumericUpDown for the step and, to its right, a Label for the gain. ShowGain looks the step up in GainStepMapping and writes CurrentGain with the format "f3". The mapping is therefore used in one direction only, from step to gain, although the gain is the quantity with a physical meaning and the step is just how the chip encodes it.

The cost falls on the person adjusting a chip. Suppose the steps 0 to 3 give gains of 0.500, 0.750, 1.000 and 1.250. Someone who wants about 0.8 has to move the step box, read the label and compare neighbouring steps by eye. With four steps that is trivial, but the step box is created with a maximum of 255, so a real chip can mean a long walk. Nothing in the control answers the question that is actually being asked, which is what step belongs to a given gain.

The natural place for the answer is where the gain already stands. I turn each gain Label into a TextBox at the same horizontal position, 70 wide, aligned with its step box. It still shows the gain of the chosen step, so the reading habit survives, and it now accepts a number too. A separate entry field beside the label would show two gains per colour and leave open which of them counts.

A second NumericUpDown for the gain looks tempting, since the control already uses that type, but it does not fit. It needs a fixed increment and a fixed number of decimals, while the gains come from a table whose spacing I should not assume to be even. It would also have nothing sensible to show for a step without a mapping, where ShowGain writes an empty text today. A TextBox copes with both.

Typed text is applied when the box loses focus or on Enter, not on every keystroke. Applying while typing would send the step to the nearest gain for "0" before "0.8" is finished, and each move sets the step box and so probably raises CurrentGainChanged, which a listener may pass on to hardware. Escape goes back to the gain of the current step. If the hosting form has its own accept or cancel button, that button takes the key first, so Enter and Escape are conveniences and not the only way out of the box.

The lookup runs over the step box's own range from Minimum to Maximum and asks the mapping for each step, skipping those without an entry. It never yields a step the step box would refuse. With the table above, 0.8 lies 0.05 from 0.750 and 0.2 from 1.000, so step 1 is chosen and the box then reads 0.750. The user sees what the chip will really do, not the wish they typed. A scan is enough here, because it happens once per completed entry, and it does not rely on gains rising with the step.

Two rules need deciding. A gain exactly between two steps, such as 0.625 between 0.500 and 0.750, takes the lower step, because a later step has to be strictly nearer to win. A gain beyond either end takes the end: 5 gives step 3, and a negative number gives step 0. Rejecting such numbers would only force the user to guess the limits, and the box shows the resulting gain straight away.

Parsing has to match the display. ToString("f3") follows the current culture, so I parse with the current culture as well. I pass NumberStyles.Float explicitly because the plain double.TryParse also accepts group separators, and then "1,5" on a system with a decimal point would silently become 15. With Float it is not a number there, the step stays, and the box returns to the present gain. Text such as "NaN" parses, but no distance compares as smaller, so no step is found and the outcome is the same.

The subtle case is a box that is entered and left untouched. Three decimals can hide a difference, and two steps may even share a gain, so feeding the displayed text back through the lookup could move the step although nobody typed anything. I therefore act only when the TextBox reports Modified, and ShowGain clears that flag whenever it displays a gain. ApplyTypedGain clears it as well before it sets the step, so a listener that asks for the steps from inside the event does not start the same work again.

GetCurrentGain needs attention too. The settings form reads the steps through it, and a menu item or an accept button can trigger that read without moving the focus, which would leave a typed gain behind. It therefore applies pending gains before it reads the three step boxes. When nothing is pending this does nothing, so an ordinary read returns the step values just as it does now.

SetCurrentGain is the opposite case. It carries values from the registers, and those must win over a half-typed number. Assigning a NumericUpDown the value it already has raises no ValueChanged, so without further care the typed text would survive and later be applied over the register value. Calling ShowGain for each colour after the assignment closes that gap. The GainStepInfo setter already calls ShowGain for all three colours, so a new table discards unfinished typing in the same way.

Without a table there is nothing to look a gain up in. The boxes start read-only, and the GainStepInfo setter opens them once it receives a table and locks them again for null. Every public signature stays as it is, so the places that create the control and assign its properties compile unchanged. What does differ for a user is that the gain now has a border and that the Tab key also stops at it. I should check that none of the hosting panels is too narrow for the boxes.

A test should pin down the four-step table: 0.8 lands on step 1 and shows 0.750, 0.625 lands on step 0, 5 lands on step 3, and "abc" leaves the step where it was. It should also show that leaving an untouched box keeps the step when two steps display the same gain, that GetCurrentGain includes a typed gain that still has the focus, and that SetCurrentGain discards one even when the register step equals the current step. With IsSupportGainSynchronous set, a typed gain should carry the other colours along, since it goes through the same step box change as a click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Nova.Drawing;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// Current gain of a chip for red, green and blue: one step box per colour over the chip's
-    /// gain steps (GainStepInfo), showing the gain of the chosen step.
+    /// gain steps (GainStepInfo), and beside it the gain of the chosen step. A gain can also be
+    /// typed; the step box then moves to the step with the nearest gain.
     /// </summary>
     public class UC_ChipCurrentGain : UserControl
     {
         private readonly GroupBox _group;
         private readonly NumericUpDown[] _steps = new NumericUpDown[3];
-        private readonly Label[] _gains = new Label[3];
+        private readonly TextBox[] _gains = new TextBox[3];
         private CurrentGainStepInfo _gainStepInfo;
 
         public UC_ChipCurrentGain()
@@ -27,8 +29,10 @@
             {
                 _group.Controls.Add(new Label { Name = "label_" + names[i], Text = names[i], Location = new Point(8, 22 + i * 28), AutoSize = true });
                 _steps[i] = new NumericUpDown { Name = "numericUpDown_" + names[i], Location = new Point(70, 20 + i * 28), Width = 70, Maximum = 255 };
-                _gains[i] = new Label { Location = new Point(150, 22 + i * 28), AutoSize = true };
+                _gains[i] = new TextBox { Name = "textBox_" + names[i], Location = new Point(150, 20 + i * 28), Width = 70, ReadOnly = true };
                 int index = i;
+                _gains[i].Leave += (s, e) => ApplyTypedGain(index);
+                _gains[i].KeyDown += (s, e) => OnGainKeyDown(index, e);
                 _steps[i].ValueChanged += (s, e) =>
                 {
                     if (IsSupportGainSynchronous && !_synchronizing)
@@ -82,6 +86,8 @@
                 }
                 for (int i = 0; i < 3; i++)
                 {
+                    // Without gain steps there is nothing to look a typed gain up in.
+                    _gains[i].ReadOnly = value == null;
                     ShowGain(i);
                 }
             }
@@ -94,12 +100,19 @@
             for (int i = 0; i < 3; i++)
             {
                 _steps[i].Value = Math.Max(_steps[i].Minimum, Math.Min(_steps[i].Maximum, values[i]));
+                // Also when the step stays the same: the register wins over a half-typed gain.
+                ShowGain(i);
             }
         }
 
         /// <summary>The gain steps chosen for red, green and blue.</summary>
         public void GetCurrentGain(out int red, out int green, out int blue)
         {
+            // A gain may still be in typing when the steps are read without a change of focus.
+            for (int i = 0; i < 3; i++)
+            {
+                ApplyTypedGain(i);
+            }
             red = (int)_steps[0].Value;
             green = (int)_steps[1].Value;
             blue = (int)_steps[2].Value;
@@ -110,9 +123,74 @@
             _group.Text = text;
         }
 
+        /// <summary>Enter applies the typed gain, Escape returns to the gain of the chosen step.</summary>
+        private void OnGainKeyDown(int index, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedGain(index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowGain(index);
+            }
+            else
+            {
+                return;
+            }
+            _gains[index].SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Moves the step box to the step nearest to the typed gain; other text leaves the step.</summary>
+        private void ApplyTypedGain(int index)
+        {
+            if (!_gains[index].Modified)
+            {
+                return;
+            }
+            // Cleared first: a listener of the step change may read the steps again.
+            _gains[index].Modified = false;
+            double gain;
+            int step;
+            if (double.TryParse(_gains[index].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out gain)
+                && TryFindNearestStep(index, gain, out step))
+            {
+                _steps[index].Value = step;
+            }
+            ShowGain(index);
+        }
+
+        /// <summary>Finds the step with the gain nearest to the given one; of equally near steps the lowest.</summary>
+        private bool TryFindNearestStep(int index, double gain, out int nearest)
+        {
+            nearest = -1;
+            if (_gainStepInfo == null)
+            {
+                return false;
+            }
+            double smallest = double.MaxValue;
+            for (int step = (int)_steps[index].Minimum; step <= (int)_steps[index].Maximum; step++)
+            {
+                RegistorGainMapping mapping;
+                if (!_gainStepInfo.GainStepMapping.TryGetValue(step, out mapping))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(Convert.ToDouble(mapping.CurrentGain) - gain);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = step;
+                }
+            }
+            return nearest >= 0;
+        }
+
         private void ShowGain(int index)
         {
             RegistorGainMapping mapping;
+            _gains[index].Modified = false;
             if (_gainStepInfo != null && _gainStepInfo.GainStepMapping.TryGetValue((int)_steps[index].Value, out mapping))
             {
                 _gains[index].Text = mapping.CurrentGain.ToString("f3");
